When one cached entry turns out null or fails to refresh, the cache is dropped and a rebuild is meant to follow at once. The rebuild never happens in that call. For the next moment every getter sees an empty cache and shared sums that are only partly accumulated, so percentages come out wrong. The recovery should rebuild in the same refresh, without ever looping forever.

The private static `Update` stamps `lastContext` and `lastUpdated` with the current context and time before it touches the cache. It then walks `coopPlayerData`. If an entry is null, or its `PlayerData.Update` returns false, it sets `coopPlayerData` to null and calls `Update(context)` again to rebuild. That nested call hits the throttle immediately, because `time - lastUpdated` is still under 0.02 seconds and the context is the same. So it returns without doing anything. The outer call then returns too. The cache stays null, and `total`, `healthy` and `deadTotal` hold whatever the loop had summed before the bad entry. Nothing repairs this until a call more than 0.02 seconds later or with a different context.

Here is an example with two diseases. The first entry reports dead 100, controlled 300 and healthy 1000, and the second entry fails. Today `healthy` is 1000 and `total` stops at 400, because the healthy figure is only added after the loop. `GetHealthyPercentage` computes 1000 / 400 * 100 = 250 and clamps it to 100. `GetPlayerData` and the per-disease getters return null or 0. With the fix, the failure clears the stamp and rebuilds the dictionary in the same call. If the rebuilt entries refresh cleanly, the same inputs give the expected total of 1650 and about 60.6 percent healthy.

One option is to force the throttle open by clearing `lastUpdated` before the nested call. On its own that is unsafe. Today the throttle is what keeps a failure that repeats on every rebuild from recursing without end. So I give the private `Update` an optional `isRetry` flag that defaults to false, which keeps every existing `Update(context)` call valid. Only the first failure clears the stamp to negative infinity and recurses with the flag set. The retry sets the stamp again itself. If the retry also fails, it leaves the cache null and returns, and the throttle then holds for the usual interval. I also merge the null check and the failed-update check, because both now recover the same way.

Whenever a failure path is taken, the three sums are reset to zero. This makes sure a half-finished loop never leaves partial values behind. A successful retry zeroes and recomputes them anyway, so the reset only matters when the retry fails. In that case the getters see a null cache and zero sums, which matches what the first refresh reports before any world exists. The doc comment on `coopPlayerData` says the cache is "set back to null" on failure, which no longer describes the whole story. It needs to say that one rebuild is tried first and that null with zeroed sums is what a failed rebuild leaves.

A test should cover three cases. First, force one entry to fail once and check that the same call ends with a rebuilt dictionary and a complete `total`. Second, make entries fail on every rebuild and check that the call returns after exactly one retry with a null cache and zero sums. Third, check that a normal refresh still throttles repeat calls within 0.02 seconds in the same context.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Keyed by Disease instance. It stays null until the first refresh that finds both a world and
-    /// an interface manager, and it is set back to null when an entry is null or fails to update.
+    /// an interface manager. When an entry is null or fails to update, the same refresh rebuilds it
+    /// once from the world's disease list; if that rebuild fails too it is left null, with the sums
+    /// zeroed, until a later refresh.
     /// </summary>
     static IDictionary<Disease, PlayerData> coopPlayerData;
     /// <summary>
@@ -301,7 +303,7 @@
         return true;
     }
 
-    static void Update(PlayerDataContext context)
+    static void Update(PlayerDataContext context, bool isRetry = false)
     {
         float time = Time.realtimeSinceStartup;
         // Exits before any timestamp is stored, so while either singleton is null the statics keep
@@ -335,16 +337,20 @@
         foreach (var kvp in coopPlayerData)
         {
             var data = kvp.Value;
-            if (data == null)
-            {
+            if (data == null || !data.Update(context))
+            {
+                // The stamp above already covers this call, so a plain Update(context) would stop at
+                // the throttle and leave the sums half filled. Clear the stamp and rebuild once; a
+                // failure on that retry leaves the cache null and the sums zeroed.
                 coopPlayerData = null;
-                Update(context);
-                return;
-            }
-            if (!data.Update(context))
-            {
-                coopPlayerData = null;
-                Update(context);
+                total = 0;
+                healthy = 0;
+                deadTotal = 0;
+                if (!isRetry)
+                {
+                    lastUpdated = float.NegativeInfinity;
+                    Update(context, true);
+                }
                 return;
             }
             // Both branches of PlayerData.Update write the same country or world healthy and dead
